When the request for a widget's body fails on the dashboard, for instance because its page answers with a server error, the box keeps its loading animation forever. The user cannot tell a broken widget from a slow one and has to reload the whole page. Say in the box that the widget could not be loaded, and let the user try that one widget again from there.

Each widget box is rendered with loading.gif inside its drbox element, and the script built in the same loop fetches the real body with $.get. That call passes only a success callback, which replaces the box content and increments widgetLoadedCount. Nothing handles a failed request, so a 500, a 404 or a dropped connection leaves the animation turning with no way out except reloading every widget.

A retry has to repeat exactly the same request, so the request needs a name it can be called by again. Writing success and failure handlers out for every widget would repeat the same long text per box, so I emit one script function, loadWidgetBody, ahead of the loop and let each widget contribute a single call with its id and address. I use $.ajax with success and error options rather than chaining a fail handler onto $.get, because the options form does not depend on which jQuery version the page loads. The function is assigned to a variable, so Loadertext still consists of plain statements, and it is emitted only when the tab has widgets, so an empty tab still yields an empty string.

Take a widget with tabcontrolid 7, url widgets/disk.aspx and a prefix of "/". Today the script holds $.get('/widgets/disk.aspx', { TabControlID: 7, _: $.now() }, ...) and on a 500 nothing more happens: drbox7 shows the animation indefinitely. With the change it holds loadWidgetBody(7, '/widgets/disk.aspx'), which sends the same GET with the same two parameters. On success drbox7 gets the data and the counter goes up by one, as now. On a 500 drbox7 shows the message and a link; clicking it puts the animation back and sends the request again with a fresh $.now() value.

The counter deserves care. Other script on the page probably compares widgetLoadedCount with the number of widgets, so I keep its meaning: only a body that arrives counts. A failure adds nothing, and since the link exists only after a failure, a widget that succeeds on a later try counts once, not twice. The failure handler reads the box's current content before overwriting it, so the retry can restore the same animation without a second copy of that markup. The message passes through Tr.Do and then JavaScriptStringEncode, so a translation with an apostrophe cannot end the script string. The two new texts probably still need entries wherever translations are kept. Leaving the page while requests are pending may briefly show the message in some browsers, which I accept.

A test should pin down that a tab without widgets gives an empty Loadertext, and that one with two widgets gives one function definition followed by two calls with the right ids and addresses. In a browser, a widget page that fails once and then answers should show the message, then its body after a click, with widgetLoadedCount raised by exactly one.

@@ -81,6 +81,29 @@
         for (int c = 0; c < widths.Length; c++) columns[c] = new StringBuilder();
         var loader = new StringBuilder();
         string prefix = General.PathPrefix();
+        if (widgets.Rows.Count > 0)
+        {
+            // When a body cannot be fetched, its box shows a message with a link that fetches it again.
+            // widgetLoadedCount counts only the bodies that arrived.
+            string failure = "<div style=\"text-align:center\">" +
+                Tr.Do("This widget could not be loaded.", Tr.TranslationEncoding.Attribute) +
+                " <a href=\"#\" class=\"ReloadWidget\">" + Tr.Do("Try again", Tr.TranslationEncoding.Attribute) + "</a></div>";
+            loader.Append("var loadWidgetBody = function(id, url) {\n" +
+                "                $.ajax({ url: url, data: { TabControlID: id, _: $.now() },\n" +
+                "                    success: function(data) { $('#drbox' + id).html(data); widgetLoadedCount++; },\n" +
+                "                    error: function() {\n" +
+                "                        var box = $('#drbox' + id);\n" +
+                "                        var waiting = box.html();\n" +
+                "                        box.html('" + HttpUtility.JavaScriptStringEncode(failure) + "');\n" +
+                "                        box.find('a.ReloadWidget').click(function() {\n" +
+                "                            box.html(waiting);\n" +
+                "                            loadWidgetBody(id, url);\n" +
+                "                            return false;\n" +
+                "                        });\n" +
+                "                    }\n" +
+                "                });\n" +
+                "            };\n            ");
+        }
         foreach (DataRow widget in widgets.Rows)
         {
             string id = widget["tabcontrolid"].ToString();
@@ -93,8 +116,8 @@
                 "<img class=\"editb\" src=\"" + prefix + "images/edit.png\" title=\"" + Tr.Do("Edit", Tr.TranslationEncoding.Attribute) + "\"/></div>" +
                 "<div id=\"drbox" + id + "\" class=\"box_main\"><div style=\"text-align:center\"><img class=\"loadingGif\" src=\"" + prefix +
                 "images/loading.gif\" width=\"32\" height=\"32\"/></div></div></div>\n");
-            loader.Append("$.get('" + HttpUtility.JavaScriptStringEncode(prefix + widget["url"].ToString().TrimStart('/')) + "', { TabControlID: " + id +
-                ", _: $.now() }, function(data) { $('#drbox" + id + "').html(data); widgetLoadedCount++; });\n            ");
+            loader.Append("loadWidgetBody(" + id + ", '" +
+                HttpUtility.JavaScriptStringEncode(prefix + widget["url"].ToString().TrimStart('/')) + "');\n            ");
         }
         Loadertext = loader.ToString();
 
